On the notification settings screen, the synchronization frequency selector always looks usable, even when emerging notifications are switched off and the frequency has no effect. The screen should show that the frequency only applies while emerging notifications are on: it should expose whether the selector is usable and a short explanatory text. Both must follow the checkbox as it changes and when a record is loaded.

Right now the view model exposes `IsEnableEmergingNotifications` and `SynchronizationFrequency` as two independent properties. Each setter writes to the model, sets `IsDirty` and raises `PropertyChanged` for its own name only. Nothing in the view model tells the view that the frequency depends on the checkbox. A view bound to it therefore leaves the frequency combo active even after the user unticks emerging notifications. The user can then pick a frequency for notifications that will never appear. The relationship belongs in the view model, since this class is the screen's only source of state.

I want a read-only `IsSynchronizationFrequencyEnabled` that simply returns `IsEnableEmergingNotifications`. Next to it goes a read-only `SynchronizationFrequencyHint` string with Spanish text matching `ModuleName`. When enabled it reads "Frecuencia con la que se sincronizan las notificaciones." and otherwise "Active las notificaciones emergentes para elegir la frecuencia de sincronización." The view can bind the selector's enabled state and a tooltip or label to these. I considered making the `SynchronizationFrequency` setter ignore writes while notifications are off. That would silently drop bindings and change what gets saved. It would also lose the user's previous choice. Leaving the stored value alone is better: turning notifications off and on again restores the earlier frequency, and the saved record is unaffected.

Derived properties only work if change notifications reach them. The `IsEnableEmergingNotifications` setter already raises its own name inside the `!=` guard. I add two more `RaisePropertyChanged` calls there, for the new property names, so they fire exactly when the checkbox value really changes. For example, with notifications on, setting the property to false today raises only "IsEnableEmergingNotifications". Afterwards it also raises "IsSynchronizationFrequencyEnabled" (now false) and "SynchronizationFrequencyHint" (now the "Active las notificaciones…" text). Setting it to the same value still raises nothing and leaves `IsDirty` as it is.

The second spot is `InitializeLookAndFeel`, which today only calls the base. When a record is loaded, the model is probably replaced without going through the setter. The derived properties would then be stale until the user clicks the checkbox. So after the base call I raise both new names. This does not touch `IsDirty`, because nothing the user edited has changed.

The constructors, the key fields, `FindCurrentRecord`, the business component and the ribbon adjustment stay as they are. `NotificationSttMngViewModel` still creates the view model with the same two-argument constructor and gets the same object. A test should pin down three things. `IsSynchronizationFrequencyEnabled` mirrors the checkbox in both states. Toggling the checkbox raises the two new property names. Redundant assignments raise nothing. It should also check that `SynchronizationFrequency` keeps its value across an off/on toggle.

@@ -89,7 +89,31 @@
 					Model.IsEnableEmergingNotificationsAsBool = value;
 					IsDirty = true;
 					RaisePropertyChanged(IsEnableEmergingNotificationsPropertyName);
-				}
+					RaisePropertyChanged(IsSynchronizationFrequencyEnabledPropertyName);
+					RaisePropertyChanged(SynchronizationFrequencyHintPropertyName);
+				}
+			}
+		}
+
+		public const string IsSynchronizationFrequencyEnabledPropertyName = "IsSynchronizationFrequencyEnabled";
+		/// <summary>
+		/// The synchronization frequency only matters while emerging notifications are enabled,
+		/// so the selector bound to this property is enabled only in that case. The stored
+		/// frequency is kept as is when notifications are turned off.
+		/// </summary>
+		public bool IsSynchronizationFrequencyEnabled {
+			get {
+				return IsEnableEmergingNotifications;
+			}
+		}
+
+		public const string SynchronizationFrequencyHintPropertyName = "SynchronizationFrequencyHint";
+		public string SynchronizationFrequencyHint {
+			get {
+				if (IsSynchronizationFrequencyEnabled) {
+					return "Frecuencia con la que se sincronizan las notificaciones.";
+				}
+				return "Active las notificaciones emergentes para elegir la frecuencia de sincronización.";
 			}
 		}
 
@@ -152,6 +176,9 @@
 
 		protected override void InitializeLookAndFeel(NotificationStt valModel) {
 			base.InitializeLookAndFeel(valModel);
+			// The loaded record may differ from the previous one; refresh the dependent state.
+			RaisePropertyChanged(IsSynchronizationFrequencyEnabledPropertyName);
+			RaisePropertyChanged(SynchronizationFrequencyHintPropertyName);
 		}
 
 		/// <summary>
